The pin-test checks cover an open pin on the I2C part and an open plus a short on the SPI part, but a short is never checked on the I2C part. No case reports shorts with nothing open. The SPI case also checks neither a healthy pin's colour nor the button flag, and the short pin's picture is never looked at. A form that mislabels I2C shorts, prints an empty "Open:" prefix, or leaves a shorted pin green would still pass. The cases should pin these down, and the pin tests should restore the globals in one consistent way.

Today `ShowPins` sets `Module1.CurrDevIndex`, `Module1.PinsSta` and `Module1.readpinsBotton = 1`, then shows an `rPins` form. The first fact runs two cases. In the AT24C02 case (index 8, pin 5 at 2), the I2C group box is visible and the SPI one is hidden. `pictureBox15` is red, `pictureBox14` is green and `pictureBox11` is gray, the text is "Open: 5(SDA)", and the flag ends at 2. In the W25Q64 case (index 0, pin 2 at 2, pin 6 at 1), the SPI group shows, `pictureBox2` is red and the text is "Open: 2(DO)  Short: 6(CLK)".

The weak spots follow from what is asserted. The "Short:" wording and the short code 1 are exercised only on the SPI device, so a wrong pin-name table for shorts on the I2C group would go unnoticed. Every report checked so far begins with an open list. That leaves one case open: with shorts and no opens, the form could emit "Open:  Short: 6(SCL)" or a leading double space and still pass. In the SPI case nothing says a fault-free pin stays green or that a shorted pin changes colour. The `readpinsBotton` advance from 1 to 2 is asserted only once.

I want a separate fact for I2C shorts instead of a third block inside the first fact. Its name says what it covers, and a failure there points straight at short handling on the 24-series group. It uses the same `ShowPins` helper, so the device index and the one-byte-per-pin layout (pin n at index n-1) stay consistent with the existing cases.

For the first new case I pass index 8 with { 0, 0, 0, 0, 0, 1, 0, 0 }, which is pin 6 short. Following the existing pattern, where "Open: 2(DO)  Short: 6(CLK)" joins its two parts with two spaces, the expected text is exactly "Short: 6(SCL)". The I2C group must be visible and the flag must reach 2. `pictureBox15` must stay green, since pin 5 is now healthy, just as `pictureBox14` is green for a healthy pin in the existing case. `pictureBox16` must not be green. So far only open pins are shown to go red, so I assert "not green" for a short rather than tying shorts to a specific colour the existing lines never establish.

The second new case is { 0, 0, 0, 0, 2, 1, 0, 0 } on index 8. It must give "Open: 5(SDA)  Short: 6(SCL)", with `pictureBox15` red and `pictureBox16` not green. This is the I2C mirror of the SPI mixed case and checks the same two-space separator on the other group.

In the SPI case I add three checks. `pictureBox6` must not be green, because pin 6 is shorted. `pictureBox4` must be green: pin 4 is zero there, and the picture boxes probably number pins the same way in both groups, as `pictureBox14` does for pin 4 on the I2C side. The flag must reach 2 after that show as well. That makes each device family check the same things: one faulty pin's picture, one healthy pin's picture, the text and the flag.

A new fact that touches the same globals needs the same cleanup. Copying three assignments into a second finally block invites drift, so I move them into a private static `ResetPins` next to `ShowPins`. Both pin facts call it from their finally blocks. It still sets `CurrDevIndex` to -1, `PinsSta` to an empty array and `readpinsBotton` to 0, so the header comment about the finally blocks restoring the globals stays true. The detect test keeps its own cleanup because it resets `buff` instead of the pin state.

Nothing existing is dropped or relaxed. The original assertions keep their values and order, and the new ones only narrow what the form may show. The detect fact is untouched.

@@ -24,6 +24,13 @@
 			return form;
 		}
 
+		private static void ResetPins()
+		{
+			Module1.CurrDevIndex = -1;
+			Module1.PinsSta = new byte[0];
+			Module1.readpinsBotton = 0;
+		}
+
 		[Fact]
 		public void PinsShowsTheDevicesGroupAndNamesOpenPins()
 		{
@@ -48,14 +55,43 @@
 					Assert.True(TestUtil.Get<GroupBox>(form, "groupBox2508").Visible);
 					Assert.False(TestUtil.Get<GroupBox>(form, "groupBox2408").Visible);
 					Assert.Equal(Color.Red, TestUtil.Get<PictureBox>(form, "pictureBox2").BackColor);
+					Assert.NotEqual(Color.Green, TestUtil.Get<PictureBox>(form, "pictureBox6").BackColor);
+					Assert.Equal(Color.Green, TestUtil.Get<PictureBox>(form, "pictureBox4").BackColor);
 					Assert.Equal("Open: 2(DO)  Short: 6(CLK)", TestUtil.Get<TextBox>(form, "textBox1").Text);
+					Assert.Equal(2, Module1.readpinsBotton);
 				}
 			}
 			finally
 			{
-				Module1.CurrDevIndex = -1;
-				Module1.PinsSta = new byte[0];
-				Module1.readpinsBotton = 0;
+				ResetPins();
+			}
+		}
+
+		[Fact]
+		public void PinsNamesShortsOnAnI2cChip()
+		{
+			try
+			{
+				// AT24C02 (I2C), pin 6 SCL short and nothing open.
+				using (rPins form = ShowPins(8, new byte[] { 0, 0, 0, 0, 0, 1, 0, 0 }))
+				{
+					Assert.True(TestUtil.Get<GroupBox>(form, "groupBox2408").Visible);
+					Assert.NotEqual(Color.Green, TestUtil.Get<PictureBox>(form, "pictureBox16").BackColor);
+					Assert.Equal(Color.Green, TestUtil.Get<PictureBox>(form, "pictureBox15").BackColor);
+					Assert.Equal("Short: 6(SCL)", TestUtil.Get<TextBox>(form, "textBox1").Text);
+					Assert.Equal(2, Module1.readpinsBotton);
+				}
+				// AT24C02 (I2C), pin 5 SDA open and pin 6 SCL short.
+				using (rPins form = ShowPins(8, new byte[] { 0, 0, 0, 0, 2, 1, 0, 0 }))
+				{
+					Assert.Equal(Color.Red, TestUtil.Get<PictureBox>(form, "pictureBox15").BackColor);
+					Assert.NotEqual(Color.Green, TestUtil.Get<PictureBox>(form, "pictureBox16").BackColor);
+					Assert.Equal("Open: 5(SDA)  Short: 6(SCL)", TestUtil.Get<TextBox>(form, "textBox1").Text);
+				}
+			}
+			finally
+			{
+				ResetPins();
 			}
 		}
 
